Views bound to a workspace model drift from the workspace behind it. The "belongs to someone else" icon is only right after something has asked whether the workspace is global. Swapping in an updated workspace refreshes nothing but the workspace object itself, and a second rename leaves the old label showing.

The icon should be correct whenever it is read: shown only when a named owner differs from the current user. Replacing the workspace, changing its owner or renaming it should refresh everything displayed from it, with the current shortcut still selectable. Global or user ownership results must stay as they are.

The root of the icon problem is that IsUserIconVisible is a plain stored flag, and the only code here that works it out is the getter of SaveAsGlobalWorkspace. That getter answers one question, whether the workspace is global, and on the way assigns the answer to a different one. Whoever reads the icon first gets the field's initial false, whatever the owner is.

A concrete case: the wrapped workspace has Owner "bob" and the current user's name is "alice". Reading IsUserIconVisible on a fresh model gives false today. Reading SaveAsGlobalWorkspace gives false and, as a side effect, turns the icon on, so a second read of IsUserIconVisible gives true. The same object gives two answers depending on the order of the bindings. With the new lines the first read already compares "bob" with "alice" and gives true, and reading SaveAsGlobalWorkspace has no bearing on it.

The second weakness is in the SerWorkspace setter. It stores the new object and announces SerWorkspace alone. Bindings on Name, Label, IsDirty or Owner have no reason to look again. This matters in practice, because the workspace manager assigns an updated workspace to an existing model when it handles saved user data. If the old object is named "Ops" and dirty and the replacement is clean, a text bound to Label keeps "Ops*" today. With the full set of announcements it goes back to "Ops".

The third is smaller and has the same nature. The Name setter announces Name and then sets IsDirty to true, relying on that to refresh Label. The comment by the Label announcement says it happens when the dirty flag flips. Renaming a clean "Ops" to "Ops2" therefore shows "Ops2*", but a further rename to "Ops3" finds the flag already true, and a bound label stays at "Ops2*". Announcing Label from the Name setter makes it "Ops3*". On the first rename Label is announced twice, which costs a redundant read and nothing more.

For the icon I want the value computed on read. The tempting alternative is to keep the stored flag and refresh it from the constructors, the Owner setter and the SerWorkspace setter. That would ask the workspace manager for its current user while models are being built, and I would have to check that the user is always known that early. Computing on read avoids the timing question and also stays right if the owner is written on the wrapped object directly.

IsUserIconVisible has a public setter, though, and I do not want to break anyone who assigns it. So the field becomes nullable: null means nothing was assigned and the comparison decides, while an assigned value wins until ownership next changes through the model. Today an assigned value survives only until someone reads SaveAsGlobalWorkspace on a workspace whose ownership is clear, so nobody can be depending on it being permanent.

The comparison itself stays the same: both names go through RemoveLocalDomain and are compared for equality. That means a model made user-owned through SerUser.UPN is still compared with the current user's Name, as now. What I add is tolerance. If there is no owner, or no current user name to compare with, the icon is hidden. The getter for the icon never threw before, and it should not begin to because the user is not known yet.

One result does change on purpose. Take a workspace with no data object whose owner was "bob", with the icon already on, and then clear the owner. The present getter reaches its last return without touching the icon, so it stays visible for a workspace nobody owns. The new rule gives false there, and for an empty Owner too.

SaveAsGlobalWorkspace must keep its answers. A null Owner with a data object is global, a named owner is not, and otherwise the last known answer is returned. I keep the remembered field, including the write from the getter, because dropping that write could alter the fallback after a sequence such as global, then "bob", then an empty owner. Only the icon work leaves the getter. A side benefit is that asking about ownership no longer needs the manager's current user at all.

The setter needs one reordering. Changing Owner will now announce SaveAsGlobalWorkspace, and a listener may read it at once. With no data object and Owner going from "alice" to null, the getter falls back to the remembered flag. If the flag were still assigned last, as it is now, that listener would see false in the middle of switching to true. Assigning it before the owner is touched closes that gap. The unconditional announcement at the end stays, since callers get it today even when nothing changed.

Everything that depends on the owner should be announced from one place: Owner, SaveAsGlobalWorkspace, IsUserIconVisible, ViewOwnerName and Tooltip. The owner text and the tooltip belong there because the first is built from the owner name and the second falls back to the first. The Owner setter, the SaveAsGlobalWorkspace setter and the replacement of the workspace then all use the same list, and a later owner-dependent property has one obvious home.

Announcing KeyboardShortcut on replacement brings a trap. If the list of choices is already built and lacks the new workspace's shortcut, a two-way picker may fail to find the value and write null back, which would wipe the shortcut and mark the workspace dirty. So the list is brought up to date before KeyboardShortcut is announced. I build a new collection instead of inserting into the bound one, because the replacement probably can arrive off the UI thread, where altering a bound collection is unsafe. If the list has not been built yet, nothing needs doing.

The constructors assign SerWorkspace too, so the wider announcements also run there. Nobody can be subscribed yet, the announcements only name properties, and the shortcut step stops early because no list exists. What I still have to check is whether any listener elsewhere treats Name or IsDirty notifications as a user edit, since those now also follow a replacement. The wrapped values themselves are not altered by it.

Tests should pin the icon without any prior read of SaveAsGlobalWorkspace: "bob" against "alice" is true, "alice" against "alice" is false, null and empty owners are false. They should record the notified names when SerWorkspace is replaced and when Owner is set, and check that a second rename on a dirty model announces Label. One more should switch a workspace without a data object to global and assert that no listener ever reads false on the way, and a last one should replace the workspace after the shortcut list is built and find the new shortcut in it.

@@ -3,7 +3,9 @@
  * object and raise change notifications for both themselves and SerWorkspace. Editing Name or
  * KeyboardShortcut sets IsDirty, and IsDirty also refreshes Label, which appends an asterisk.
  * SaveAsGlobalWorkspace works out global versus user ownership from Owner and the data object, and
- * its getter also updates IsUserIconVisible. The save permission is read once when the object is
+ * IsUserIconVisible compares Owner with the current user when it is read. Replacing SerWorkspace
+ * announces every property that reads through to it, and a change of Owner announces every property
+ * that depends on the owner. The save permission is read once when the object is
  * built, and the keyboard shortcut manager and shortcut list are resolved lazily from the
  * ViewModelLocator container.
  */
@@ -92,11 +94,13 @@
             set
             {
                 // Compares by reference, so assigning an equal but distinct workspace object still
-                // replaces it and raises the notification.
+                // replaces it and raises the notifications.
                 if (!ReferenceEquals(_serWorkspace, value))
                 {
                     _serWorkspace = value;
                     RaisePropertyChanged(() => SerWorkspace);
+                    // The values behind the other properties were swapped along with the object.
+                    RaiseWorkspacePropertiesChanged();
                 }
             }
         }
@@ -153,7 +157,7 @@
                     _serWorkspace.IsDirty = value;
                     RaisePropertyChanged(() => IsDirty);
                     // Label derives from IsDirty, so it is announced whenever the dirty flag
-                    // flips.
+                    // flips. A rename while already dirty is covered by the Name setter.
                     RaisePropertyChanged(() => Label);
                     RaisePropertyChanged(() => SerWorkspace);
                 }
@@ -184,6 +188,8 @@
                     _serWorkspace.Name = value.TrimStart();
                     RaisePropertyChanged(() => Name);
                     IsDirty            = true;
+                    // Label contains Name, and IsDirty announces nothing when it was already set.
+                    RaisePropertyChanged(() => Label);
                 }
             }
         }
@@ -324,42 +330,32 @@
 
         public bool SaveAsGlobalWorkspace
         {
-            // The getter has side effects: it sets IsUserIconVisible and caches the result in
-            // _saveAsGlobalWorkspace.
-            get
-            {
-                // No owner but an existing data object means the workspace is global, and no user
-                // icon is shown.
+            // The getter remembers its last decided answer in _saveAsGlobalWorkspace and touches
+            // nothing else.
+            get
+            {
                 if (_serWorkspace.Owner == null && _serWorkspace.SerDataObject != null)
                 {
-                    IsUserIconVisible = false;
-                    return _saveAsGlobalWorkspace = true;
-                }
-
-                if (!string.IsNullOrEmpty(_serWorkspace.Owner))
-                {
-                    // A user-owned workspace shows the icon only when the owner differs from the
-                    // current user. Both names are compared after RemoveLocalDomain.
-                    if (_serWorkspace.Owner.RemoveLocalDomain() ==
-                        _workspaceManager.CurrentUser.Name.RemoveLocalDomain())
-                    {
-                        IsUserIconVisible = false;
-                    }
-                    else
-                    {
-                        IsUserIconVisible = true;
-                    }
-
-                    return _saveAsGlobalWorkspace = false;
-                }
-
-                // Reached when Owner is an empty string, or null with no data object. The last
-                // cached value is returned.
+                    // No owner but an existing data object means the workspace is global.
+                    _saveAsGlobalWorkspace = true;
+                }
+                else if (!string.IsNullOrEmpty(_serWorkspace.Owner))
+                {
+                    // A named owner means the workspace belongs to a user.
+                    _saveAsGlobalWorkspace = false;
+                }
+
+                // An empty Owner, or a null one with no data object, decides nothing. The last
+                // remembered value is returned.
                 return _saveAsGlobalWorkspace;
             }
 
             set
             {
+                // The flag goes first: changing Owner announces this property, and the getter may
+                // fall back to the flag.
+                _saveAsGlobalWorkspace = value;
+
                 // Making the workspace global clears the owner. Otherwise the owner becomes the
                 // user's UPN, falling back to the user's Name; if both are empty, Owner is left
                 // unchanged.
@@ -379,10 +375,8 @@
                     }
                 }
 
-                // The flag and both notifications are applied even when the value did not change.
-                _saveAsGlobalWorkspace = value;
-                RaisePropertyChanged(() => SaveAsGlobalWorkspace);
-                RaisePropertyChanged(() => Owner);
+                // The notifications are raised even when the value did not change.
+                RaiseOwnershipChanged();
             }
         }
 
@@ -398,7 +392,7 @@
                 if (_serWorkspace.Owner != value)
                 {
                     _serWorkspace.Owner = value;
-                    RaisePropertyChanged(() => Owner);
+                    RaiseOwnershipChanged();
                 }
             }
         }
@@ -407,12 +401,14 @@
         {
             get
             {
-                return _isUserIconVisible;
-            }
-
-            set
-            {
-                if (_isUserIconVisible != value)
+                // An explicitly assigned value wins until ownership next changes. Otherwise the
+                // answer is worked out from the owner on every read.
+                return _isUserIconVisible ?? IsOwnedByAnotherUser();
+            }
+
+            set
+            {
+                if (IsUserIconVisible != value)
                 {
                     _isUserIconVisible = value;
                     RaisePropertyChanged(() => IsUserIconVisible);
@@ -499,6 +495,69 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Announces every property that reads through to the wrapped workspace. Called after the
+        /// wrapped object itself was replaced.
+        /// </summary>
+        private void RaiseWorkspacePropertiesChanged()
+        {
+            RaisePropertyChanged(() => Id);
+            RaisePropertyChanged(() => SavedFromId);
+            RaisePropertyChanged(() => LastLoaded);
+            RaisePropertyChanged(() => IsExplicitlySaved);
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => IsDirty);
+            RaisePropertyChanged(() => Label);
+
+            // The list must offer the shortcut before the shortcut itself is announced.
+            IncludeCurrentShortcut();
+            RaisePropertyChanged(() => KeyboardShortcut);
+
+            RaiseOwnershipChanged();
+        }
+
+        /// <summary>
+        /// Announces Owner and everything derived from it, and drops an assigned icon visibility.
+        /// </summary>
+        private void RaiseOwnershipChanged()
+        {
+            _isUserIconVisible = null;
+            RaisePropertyChanged(() => Owner);
+            RaisePropertyChanged(() => SaveAsGlobalWorkspace);
+            RaisePropertyChanged(() => IsUserIconVisible);
+            RaisePropertyChanged(() => ViewOwnerName);
+            RaisePropertyChanged(() => Tooltip);
+        }
+
+        private void IncludeCurrentShortcut()
+        {
+            string shortcut = _serWorkspace?.KeyboardShortcut;
+
+            if (_shortcuts == null || string.IsNullOrEmpty(shortcut) || _shortcuts.Contains(shortcut))
+            {
+                return;
+            }
+
+            // A new collection is assigned, so a list that is already bound is never altered.
+            var shortcuts = new ObservableCollection<string>(_shortcuts);
+            shortcuts.AddHead(shortcut);
+            Shortcuts = shortcuts;
+        }
+
+        private bool IsOwnedByAnotherUser()
+        {
+            string owner           = _serWorkspace?.Owner;
+            string currentUserName = _workspaceManager?.CurrentUser?.Name;
+
+            // Without an owner, or without a current user to compare with, there is no other user.
+            if (string.IsNullOrEmpty(owner) || currentUserName == null)
+            {
+                return false;
+            }
+
+            return owner.RemoveLocalDomain() != currentUserName.RemoveLocalDomain();
         }
 
         private void GetSaveWorkspacePermission()
@@ -545,7 +604,10 @@
         /// Starts true, so a workspace without a data object counts as savable.
         /// </summary>
         private bool _hasSaveWorkspacePermission = true;
-        private bool _isUserIconVisible;
+        /// <summary>
+        /// Null unless IsUserIconVisible was assigned since ownership last changed.
+        /// </summary>
+        private bool? _isUserIconVisible;
         private ObservableCollection<string> _shortcuts;
         private bool _isEditing;
 
